A volume decoded from a short record cannot be told apart from one whose sender really wrote default values. If the record ends before the handle, the volume reports handle 0, exactly as if 0 had been sent, and a missing label or owning controller likewise looks like an empty one. Code that reads volumes from older encoders should be able to ask, for each of the four fields, whether the most recently decoded record carried it. What the existing accessors return, the wire format and the serialized form must stay as they are.

The decoder reads the length prefix, adds the current position to get the end of the record, and then reads the reference, the handle, the label and the owning controller, each only if the position is still below that end. This is how it tolerates records from an older encoder. What it lacks is any memory of where it stopped: once xdrDecode returns, the only evidence is the field values themselves, and a value that was never sent looks the same as a default that was.

The handle shows this most plainly, because it is a bare int and 0 is its starting value. The header comment already says that a decoded record keeps 0 when the body ends before the handle. A caller that sees 0 has no way of knowing whether to trust it. The label and the controller have the same problem in a softer form, since their objects exist either way and merely stay unfilled.

Take a stream starting at position 0 with a prefix of 8, and suppose the reference occupies exactly those 8 bytes. After the prefix the position is 4, so num is 12. The reference is read, the position becomes 12, the test 12 < 12 fails, and the handle stays 0. Now take a prefix of 12 with the same reference followed by four zero bytes. num is 16, the handle is read as 0 and the position reaches 16. Today both volumes answer 0 from getVolumeHandle and nothing distinguishes them. With the change they still both answer 0, but hasReceivedVolumeHandle gives false for the first and true for the second, while the label and controller queries give false for both.

Changing the value of an absent handle to something like -1 would be shorter, but it would alter what getVolumeHandle returns for records that decode fine today, and -1 could itself be a legitimate handle. Returning null for an absent label or controller would be worse. Existing code calls getRefToken directly on the result of getCurrentManager and getValue on the result of getLabel, so it would start to throw. Separate queries leave all of that alone.

Four booleans would work, but the record has a useful property: fields are read in one fixed order and the position only moves forward, so a record can only be short at its end. If the label arrived, the reference and the handle arrived too. One number, the position of the last field read, therefore answers for all four, and each query is a comparison against that field's position. The positions get named constants so that the decoder and the queries cannot drift apart on bare numbers. The comment in xdrEncode that warns about inserting or moving a field has to mention them as well.

The number is reset to 0 before the prefix is read. Without that, a volume decoded twice would keep the answer from the first record when the second carries no field at all. Reuse also shows that the present comment is a little too generous: fields missing from a short record are left as they were, which means their defaults only in a new volume. The old values still stay in place, because clearing them would change results, but the queries now reveal that they did not come from the latest record. I correct the comment to match.

Each position is stored after its field has been read, not before. If the label's own decoding throws, the number stays at the handle's position, so the label is not claimed as received although part of it may have been consumed. If reading the prefix throws, nothing is claimed at all.

The setters do not touch the number. The question is what the record carried, not whether somebody has assigned a value, so a volume built by hand and filled through setters answers false everywhere. That deserves a sentence in the documentation, as a reader could otherwise expect setVolumeHandle to turn the answer to true.

The class is also serializable, and an ordinary instance field would probably end up in the serialized data. The number describes one decode and not the volume, so I mark it NonSerialized and keep the stored form as it is. The consequence is that a volume restored from that form answers false for every field until it is decoded again, which I accept and document. The bytes written by xdrEncode do not change either.

A test should pin down both records from the example, asserting handle 0 in each and opposite answers about its arrival. It should also decode a full record and then a short one into the same volume, expecting the later answers to turn false, and check that a new volume with a handle set by hand reports nothing as received. A complete record should answer true for all four fields, including when it is followed by extra bytes from a newer encoder.

@@ -3,7 +3,8 @@
  * length-prefixed XDR record. Encoding and decoding walk the four fields in one fixed order, and
  * the prefix tells the decoder where the record stops, however many fields the sender wrote. The
  * constructor fills the three record fields but leaves the handle at 0, which is also what a
- * decoded record keeps when the body ends before the handle.
+ * decoded record keeps when the body ends before the handle. The hasReceived methods tell a field
+ * that the record left out from one that was sent with its default value.
  */
 using IKVM.Attributes;
 using System;
@@ -26,6 +27,21 @@
 		private UserAssignedLabel label;
 
 		private ControllerRef currentManager;
+
+		// Positions of the fields in the record, counted from 1 in the order both XDR methods use.
+		private const int VOLUME_REF_POSITION = 1;
+
+		private const int VOLUME_HANDLE_POSITION = 2;
+
+		private const int LABEL_POSITION = 3;
+
+		private const int CURRENT_MANAGER_POSITION = 4;
+
+		// Position of the last field that the latest xdrDecode read in full, or 0 for none. A
+		// record can only be short at its end, so this one number answers for every field. It
+		// describes the decode and not the volume, so it stays out of the serialized form.
+		[NonSerialized]
+		private int lastFieldReceived;
 
 		private const long serialVersionUID = 1L;
 
@@ -80,12 +96,37 @@
 			this.currentManager = value;
 		}
 
+		/// <summary>
+		/// Tells whether the latest decoded record carried the volume reference. Like the three
+		/// methods below, it answers false before any decode and after deserialization, and the
+		/// setters do not affect it.
+		/// </summary>
+		public virtual bool hasReceivedVolumeRef()
+		{
+			return this.lastFieldReceived >= VOLUME_REF_POSITION;
+		}
+
+		public virtual bool hasReceivedVolumeHandle()
+		{
+			return this.lastFieldReceived >= VOLUME_HANDLE_POSITION;
+		}
+
+		public virtual bool hasReceivedLabel()
+		{
+			return this.lastFieldReceived >= LABEL_POSITION;
+		}
+
+		public virtual bool hasReceivedCurrentManager()
+		{
+			return this.lastFieldReceived >= CURRENT_MANAGER_POSITION;
+		}
+
 		[IKVM.Attributes.ThrowsAttribute(new string[] { "devmgr.versioned.jrpc.RPCError" })]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void xdrEncode(devmgr.versioned.jrpc.XDROutputStream xdros)
 		{
 			// The handle goes out as a bare four-byte int between two records, so inserting or
-			// moving a field here must be matched in xdrDecode.
+			// moving a field here must be matched in xdrDecode and in the position constants.
 			int num = xdros.prepareLength();
 			this.volumeRef.xdrEncode(xdros);
 			xdros.putInt(this.volumeHandle);
@@ -99,25 +140,32 @@
 		public virtual void xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris)
 		{
 			// Each field is read only while the length prefix has bytes left, so a shorter record
-			// from an older encoder leaves the rest at their defaults.
+			// from an older encoder leaves the rest as they were: at their defaults in a new volume,
+			// at their earlier values in one that is decoded again. lastFieldReceived moves on only
+			// after a field is read, so a field whose decoding throws does not count as received.
+			this.lastFieldReceived = 0;
 			int num = xdris.getInt() + xdris.getPosition();
 			if (xdris.getPosition() < num)
 			{
 				this.volumeRef.xdrDecode(xdris);
+				this.lastFieldReceived = VOLUME_REF_POSITION;
 			}
 			if (xdris.getPosition() < num)
 			{
 				// Example: if the reference record ends exactly at num, this test fails and the
 				// handle stays 0; otherwise the next four bytes are taken as the handle.
 				this.volumeHandle = xdris.getInt();
+				this.lastFieldReceived = VOLUME_HANDLE_POSITION;
 			}
 			if (xdris.getPosition() < num)
 			{
 				this.label.xdrDecode(xdris);
+				this.lastFieldReceived = LABEL_POSITION;
 			}
 			if (xdris.getPosition() < num)
 			{
 				this.currentManager.xdrDecode(xdris);
+				this.lastFieldReceived = CURRENT_MANAGER_POSITION;
 			}
 			// Skips fields appended by a newer encoder, so the stream lands on the next record.
 			xdris.skip(num - xdris.getPosition());
